The test browser is meant to post a page's form with all its fields, but it only picks up input tags. Combos and multiline texts are never sent and read as missing, and a radio group always reports its last button, whichever one is checked. Tests can therefore exercise a page with a form no real browser would send. Posted and read fields should match what the page shows for these controls. Tests should also be able to check which choices a combo offers, and to fill in fields on a file upload form.

The class comment promises that the browser posts a page's form with all its fields, but Fields does less than that. It runs one regular expression over Html that matches only input tags, takes the name and value attributes of each, skips anything with type="button", and stores the rest in a dictionary. A select or a textarea is never looked at, so its name does not appear in the result, and Value, which reads from Fields, answers null for it.

That matters because a missing field fails quietly. The server receives a request without the combo and probably falls back to an empty value, so a test can pass or fail for a reason that has nothing to do with the page. The only way round it is to supply the combo's value by hand, which hides whether the page selected the right one in the first place.

Radio buttons are wrong in a different way. They are input tags, so they do match, but every button of a group shares one name and the loop assigns each in turn. The last button in the page wins, and the checked attribute is never consulted. With two vTIPO buttons valued 1 and 2, the first of them checked, the present loop stores 1, overwrites it with 2, and the form claims the user picked the second. Under the new lines the unchecked button yields no value and vTIPO stays 1.

A combo shows the other half. Take a select named vPAIS with the options AR and UY, where UY carries selected="selected". Today Fields has no vPAIS key at all and Value gives null. With the new lines the control matches as a select, Chosen looks through its options, finds the selected one and returns UY, so both the posted form and Value carry it. If neither option is marked, the result is AR, since a browser shows the first choice of an ordinary drop-down when nothing is selected. A combo with no options contributes no field.

I want all of this in Fields and not in a separate method for combos. Callers already use Value for single answers and pass changed fields in a dictionary, and none of them should have to know which tag renders a field. One expression, Controls, matches all three kinds in page order, which keeps the existing rule that the last control of a given name wins. Separate passes for inputs, selects and textareas would make that depend on the order of the passes instead of the order of the page. An HTML parser would be sturdier, but the class reads its pages with regular expressions throughout the lines I am touching, and a new package is a lot to bring in for three tags.

The attribute lookup keeps the same pattern as now, moved into Attribute, which returns null when the attribute is absent. An input with a name and no value still gives an empty string, and buttons are still left out. The checked and selected markers need more care, because they can stand bare or with a value, and the same word may occur inside an event handler. Has therefore blanks every double-quoted value before it looks for the word as an attribute of its own.

For a textarea the value is the decoded text between its tags, minus one line break directly after the opening tag, which HTML says to ignore. I leave other line breaks exactly as the page has them. A native submit would send them as carriage return plus line feed, but I do not want Value to return something the page does not contain, and values given by tests should travel untouched.

Check boxes stay as they are: each goes out with its value attribute, ticked or not. That is not plain browser behaviour, but the pages' script probably keeps the state in that value, and this still has to be checked before anyone touches it. Lists that allow several selections are also outside what a dictionary with one value per name can hold, so for those only the last selected choice is carried.

Once combos count as fields, a test naturally wants to know what they offer. Choices returns the value and shown text of each option in page order, and an empty list when no combo has that name. An option without a value attribute uses its text as its value, in Choices and in Fields alike. I return a list of pairs because two options may share a value and a dictionary would drop one.

PostFile has a related gap. It sends only what the page holds and gives a test no way to pick another choice before the upload. I add an optional changes argument at the end, applied before the event name is set and before the file field is removed, so neither can be disturbed by it. The existing call that passes a popup page, the event, vARCHIVO1 and a file compiles unchanged.

The visible effect on existing tests is that pages with combos, multiline texts or radio groups now post more or different fields, and that is the intent. A test should pin down a marked and an unmarked combo, an option without a value, a radio group whose first button is checked and one with none checked, and a textarea with encoded characters and a leading line break. It should also show that an input sharing a page with these still reads as before, and that Choices keeps the page's order.

@@ -10,7 +10,9 @@
 namespace GeneXusPrograms.Tests
 {
    /// <summary>A browser of the running web host (scripts/web.sh, address from setting Web.Port):
-   /// it keeps its cookies, and posts a page's form with all its fields, as the page's script does.</summary>
+   /// it keeps its cookies, and posts a page's form with all its fields, as the page's script does:
+   /// inputs, combos with their selected choice, radio groups with their checked button and
+   /// multiline texts.</summary>
    class Browser
    {
       public static string Address { get { return "http://127.0.0.1:" + Config.Get("Web.Port") + "/"; } }
@@ -18,6 +20,10 @@
       readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
       public HttpResponseMessage Response;
       public string Html = "";
+
+      // The controls that carry a page's fields, in page order, and the choices inside a combo.
+      static readonly Regex Controls = new Regex("<(?<kind>input)(?<tag>[^>]*)>|<(?<kind>select|textarea)(?<tag>[^>]*)>(?<body>.*?)</\\k<kind>>", RegexOptions.Singleline);
+      static readonly Regex Options = new Regex("<option(?<tag>[^>]*)>(?<text>[^<]*)");
 
       public string Get(string page)
       {
@@ -39,9 +45,11 @@
 
       /// <summary>Posts the form of the last page as Post does, as a multipart form (a form with a
       /// file field) that sends the file at path in the field fileField.</summary>
-      public string PostFile(string page, string eventName, string fileField, string path)
+      public string PostFile(string page, string eventName, string fileField, string path, Dictionary<string, string> changes = null)
       {
          var fields = Fields();
+         if (changes != null)
+            foreach (var c in changes) fields[c.Key] = c.Value;
          fields["_EventName"] = eventName;
          fields.Remove(fileField);
          var content = new MultipartFormDataContent();
@@ -74,16 +82,21 @@
          return fields;
       }
 
-      /// <summary>The named inputs of the page's form and their values.</summary>
+      /// <summary>The named controls of the page's form and their values. A radio group with no
+      /// button checked and a combo without choices have none, and are left out.</summary>
       public Dictionary<string, string> Fields()
       {
          var fields = new Dictionary<string, string>();
-         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+         foreach (Match m in Controls.Matches(Html))
          {
-            var name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
-            var value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-            if (name.Success && !m.Value.Contains("type=\"button\""))
-               fields[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(value.Groups[1].Value);
+            string kind = m.Groups["kind"].Value, tag = m.Groups["tag"].Value, body = m.Groups["body"].Value;
+            string name = Attribute(tag, "name"), value;
+            if (kind == "select") value = Chosen(body);
+            // A line break right after the opening tag is not part of the text.
+            else if (kind == "textarea") value = WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""));
+            else if (tag.Contains("type=\"button\"") || (tag.Contains("type=\"radio\"") && !Has(tag, "checked"))) value = null;
+            else value = Attribute(tag, "value") ?? "";
+            if (name != null && value != null) fields[name] = value;
          }
          return fields;
       }
@@ -98,5 +111,42 @@
             list.Add(WebUtility.HtmlDecode(m.Groups[2].Value));
          return list;
       }
+
+      /// <summary>The choices a combo of the page offers, in page order: the value and the shown
+      /// text of each; empty when the page has no combo of that name.</summary>
+      public List<KeyValuePair<string, string>> Choices(string name)
+      {
+         var choices = new List<KeyValuePair<string, string>>();
+         foreach (Match m in Controls.Matches(Html))
+            if (m.Groups["kind"].Value == "select" && Attribute(m.Groups["tag"].Value, "name") == name)
+               foreach (Match o in Options.Matches(m.Groups["body"].Value))
+                  choices.Add(new KeyValuePair<string, string>(OptionValue(o), OptionText(o)));
+         return choices;
+      }
+
+      // The value of the selected option, of the first one when none is marked, null without options.
+      static string Chosen(string body)
+      {
+         var options = Options.Matches(body).Cast<Match>().ToList();
+         var chosen = options.LastOrDefault(o => Has(o.Groups["tag"].Value, "selected")) ?? options.FirstOrDefault();
+         return chosen == null ? null : OptionValue(chosen);
+      }
+
+      static string OptionText(Match option) { return WebUtility.HtmlDecode(option.Groups["text"].Value.Trim()); }
+
+      static string OptionValue(Match option) { return Attribute(option.Groups["tag"].Value, "value") ?? OptionText(option); }
+
+      // An attribute's decoded value, null when the tag does not have it.
+      static string Attribute(string tag, string name)
+      {
+         var m = Regex.Match(tag, name + "=\"([^\"]*)\"");
+         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+      }
+
+      // Whether the tag has the attribute, bare or with a value; quoted values are not searched.
+      static bool Has(string tag, string name)
+      {
+         return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", " "), "(^|\\s)" + name + "($|[\\s=/])");
+      }
    }
 }
